A login saved under the retired account address is only found again when it was stored under that exact spelling. Settings written with a trailing slash or different capitalisation are already treated as retired and moved to the current account server. The login stored under that spelling, however, is never read, so the user looks signed out after the upgrade. Loading the current account server should find a retired login in any spelling that is treated as retired. It should also copy that login to the current server's own file, so later loads stop depending on the old one.

AccountServer maps a saved value to AccountOrigin when it is empty or when, after trimming trailing slashes, it equals the retired address case-insensitively. So "retired" covers a family of spellings: the bare address, the address with one or more trailing slashes, and the same with any mix of upper and lower case. Storage does not follow that rule. FileFor hashes the exact server string, so each of those spellings was written to a different .bin file. The fallback in Load, however, only ever calls ReadExact(OldAccount), the one canonical spelling.

Take a user whose settings held the retired address with a trailing slash and who signed in under it. Save wrote the login to the MD5 of that slash-terminated string. After the upgrade, AccountServer returns AccountOrigin. Load(AccountOrigin) finds no file of its own and reads FileFor(OldAccount), which is the hash of the string without the slash. That file does not exist, ReadExact catches the failure and returns null, and the login that is sitting on disk is ignored. The same happens for a capitalised host. Only a user who saved under exactly OldAccount gets the fallback today.

There is a second weakness. Even when the fallback works, nothing moves the login forward. Every Load(AccountOrigin) repeats the miss on the current file and then reads the retired one. A new login under AccountOrigin only appears if the user signs in again. The fallback is meant as a migration path, yet it stays a permanent detour.

I can't fix the first problem by hashing a list of candidate spellings. Slashes could be trimmed back from a few guesses, but case variants can't be enumerated. The stored payload already carries a "server" field, and that is what ReadExact checks. So the reliable way to recognise a retired login is to decrypt each .bin in the accounts folder and test that stored value. I'll pull the retired-address test out of AccountServer into IsRetiredAccount and use it in both places. That way the rule for settings and the rule for stored logins cannot drift apart. AccountServer keeps its exact behaviour: null or empty still gives AccountOrigin, the retired family still gives AccountOrigin, and anything else comes back untouched.

The search lives in ReadRetired. It first tries ReadExact(OldAccount), so the case that works today is handled as before and without listing the directory. Only when that misses does it list *.bin under the accounts folder. It decrypts each file and accepts one only if three things hold: the stored server is retired, the file's name matches FileFor of that stored server, and both fields are present. The name check keeps the same guarantee ReadExact gives: a file is trusted only under the name its own server string produces, so a stray or renamed file is never picked up. If several retired spellings each have a login, the newest file by last write time wins, since the most recent sign-in is the likeliest to still be valid. A missing accounts folder makes GetFiles throw a DirectoryNotFoundException. That is an IOException, so it is caught and becomes null, like an access failure.

To share the decrypt-and-validate logic, ReadExact splits in two. ReadFile decrypts and parses a path and returns null on any failure. Fields applies the stored-server and required-field checks, still inside a catch-all like the old body. ReadExact becomes Fields(ReadFile(FileFor(server)), server). For every server other than AccountOrigin, and for AccountOrigin when its own file exists, Load still returns exactly ReadExact(server). A corrupt AccountOrigin file still gives null rather than triggering the fallback, because the File.Exists test is unchanged.

When ReadRetired finds a login, Load hands it to Adopt, which saves it under AccountOrigin through the existing Save. The stored format is unchanged: the same three-field JSON, protected with DPAPI for the current user, written through the .tmp file. Only the server value inside is now AccountOrigin, so the next Load(AccountOrigin) takes the direct path. I leave the retired file alone. Deleting it gains nothing, and keeping it means a failed copy loses nothing. Adopt is best effort. Save can throw LauncherException when DPAPI is unavailable, and IOException or UnauthorizedAccessException from the disk, and Load has never thrown. So those are swallowed, the found login is still returned, and the copy is tried again on the next call.

Callers see two differences, and both are intended. Load(AccountOrigin) now returns a login in cases where it returned null before. It may also create the AccountOrigin file as a side effect. The registration path that throws already_registered when Load(server) is non-null will now refuse for users whose retired login was previously invisible. That is correct, since they do have a saved login. The web login path that loads AccountOrigin directly also starts seeing these sessions, which is the point of the change. Nothing else about Load's result changes: the same tuple shape and null for nothing found, though a null server now throws, because ReadExact calls FileFor outside the catch.

Some edge cases need thought. A stored server of null fails IsRetiredAccount, which now accepts null and returns false, so it never reaches FileFor. That matters because FileFor would throw on a null string when encoding it. Strings outside Latin-1 cannot be retired, because the retired test compares against a plain ASCII address. FileFor's ISO-8859-1 encoding therefore never has to hash anything odd in the search. Files written by another Windows user fail to decrypt and are skipped. The AccountOrigin file itself is never a candidate, because its stored server is not retired.

The folder path is now needed in two places, FileFor and the directory listing, so I'll give it a small AccountsDir property. FileFor composes the same path from it. File names, and therefore every existing saved login, stay where they are. I'll also extend FileFor's summary to say why the search scans the folder, and update the header and the Load comment, which currently promise only the exact retired file.

Tests should pin several cases. A login saved under the retired address with a trailing slash, and another with upper-case letters, must both be returned by Load(AccountOrigin). After that call, a file must exist at FileFor(AccountOrigin) and be readable by a second Load. A login under the exact retired string is still preferred over slash variants. A .bin whose stored server is retired but whose name does not match must be ignored. An existing but unreadable AccountOrigin file must still give null. Load for any other server must behave exactly as ReadExact did. Finally, when Save fails inside Adopt, Load must still return the retired login without throwing.

@@ -4,7 +4,8 @@
  * DPAPI for the current user. UpgradeOrigins maps the saved server values through AccountServer
  * and DownloadServer and rewrites the settings file only when something changes. Save and Load
  * both name the file with FileFor, so a login is found again only under the exact server string it
- * was saved with. Load also falls back to a file written under the retired account address.
+ * was saved with. Load also falls back to a login written under the retired account address, in
+ * any spelling AccountServer treats as retired, and copies it to the current account file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,21 @@
         public const string DownloadOrigin = "https://download.evlanix.example";
         private const string OldAccount = "https://apex.evlanix.example";
         /// <summary>
+        /// True when the value names the retired account address, compared case-insensitively
+        /// after trimming trailing slashes. Null is never retired.
+        /// </summary>
+        static bool IsRetiredAccount(string server)
+        {
+            return server != null && string.Equals(server.TrimEnd('/'), OldAccount, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// An empty or null value, or the retired address compared case-insensitively after
         /// trimming trailing slashes, yields AccountOrigin. Any other saved value is returned
         /// untouched, trailing slash included.
         /// </summary>
         public static string AccountServer(string saved)
         {
-            return !string.IsNullOrEmpty(saved) &&
-                !string.Equals(saved.TrimEnd('/'), OldAccount, StringComparison.OrdinalIgnoreCase) ? saved : AccountOrigin;
+            return !string.IsNullOrEmpty(saved) && !IsRetiredAccount(saved) ? saved : AccountOrigin;
         }
         /// <summary>
         /// Same rule as AccountServer: empty, null or the one retired address (case and trailing
@@ -68,33 +76,73 @@
         {
             get { return Path.Combine(LocalAppData, "ApexExplorer"); }
         }
+        static string AccountsDir
+        {
+            get { return Path.Combine(UserDir, "Saved", "Accounts"); }
+        }
         /// <summary>
         /// The file name is the lowercase hex MD5 of the server string, 32 characters plus .bin.
         /// Each distinct string, even one differing only by a trailing slash, therefore gets its
-        /// own file.
+        /// own file. Because the retired address may have been saved in spellings that cannot
+        /// be guessed, Load searches this folder for them instead of hashing candidates.
         /// </summary>
         public static string FileFor(string server)
         {
             using (MD5 md5 = MD5.Create())
-                return Path.Combine(UserDir, "Saved", "Accounts",
+                return Path.Combine(AccountsDir,
                     string.Concat(md5.ComputeHash(Encoding.GetEncoding("ISO-8859-1").GetBytes(server)).Select(b => b.ToString("x2"))) + ".bin");
         }
         public static (string accountId, string credential)? Load(string server)
         {
-            // Only the exact AccountOrigin string with no file of its own reads the file saved
-            // under the retired address.
-            if (server == AccountOrigin && !File.Exists(FileFor(server))) return ReadExact(OldAccount);
-            return ReadExact(server);
+            // Only the exact AccountOrigin string with no file of its own looks for a login saved
+            // under the retired address, in any spelling that AccountServer maps to AccountOrigin.
+            // A login found there is copied to the AccountOrigin file so later loads read it
+            // directly; the retired file is left where it is.
+            if (server != AccountOrigin || File.Exists(FileFor(server))) return ReadExact(server);
+            (string accountId, string credential)? retired = ReadRetired();
+            if (retired != null) Adopt(retired.Value.accountId, retired.Value.credential);
+            return retired;
+        }
+        static (string accountId, string credential)? ReadRetired()
+        {
+            // The exact retired string is tried first because its file name is known. Other
+            // spellings, such as a trailing slash or different case, hash to names that cannot be
+            // guessed, so the accounts folder is searched for files whose stored server is retired
+            // and whose name matches that stored server; the newest such file wins.
+            (string accountId, string credential)? exact = ReadExact(OldAccount);
+            if (exact != null) return exact;
+            string[] files;
+            try { files = Directory.GetFiles(AccountsDir, "*.bin"); }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            foreach (string file in files.OrderByDescending(f => File.GetLastWriteTimeUtc(f)))
+            {
+                Dictionary<string, object> saved = ReadFile(file);
+                string stored = saved == null ? null : Json.Str(saved, "server");
+                if (!IsRetiredAccount(stored) ||
+                    !string.Equals(Path.GetFileName(file), Path.GetFileName(FileFor(stored)), StringComparison.OrdinalIgnoreCase)) continue;
+                (string accountId, string credential)? found = Fields(saved, stored);
+                if (found != null) return found;
+            }
+            return null;
         }
         static (string accountId, string credential)? ReadExact(string server)
         {
+            return Fields(ReadFile(FileFor(server)), server);
+        }
+        static Dictionary<string, object> ReadFile(string file)
+        {
+            // Any read, decrypt or parse failure ends in null via the catch.
+            try { return Json.Object(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(file), null, DataProtectionScope.CurrentUser))); }
+            catch { return null; }
+        }
+        static (string accountId, string credential)? Fields(Dictionary<string, object> saved, string server)
+        {
+            // Rejects a file that could not be read, one whose stored server differs from the
+            // requested one, or one that lacks either field.
             try
             {
-                Dictionary<string, object> saved = Json.Object(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(FileFor(server)), null, DataProtectionScope.CurrentUser)));
-                // Rejects a file whose stored server differs from the requested one or that lacks
-                // either field; any read, decrypt or parse failure also ends in null via the
-                // catch.
-                return Json.Str(saved, "server") == server && Json.Str(saved, "accountId") != null && Json.Str(saved, "credential") != null ?
+                return saved != null && Json.Str(saved, "server") == server && Json.Str(saved, "accountId") != null && Json.Str(saved, "credential") != null ?
                     (Json.Str(saved, "accountId"), Json.Str(saved, "credential")) : ((string, string)?)null;
             }
             catch { return null; }
@@ -114,5 +162,14 @@
             if (File.Exists(file)) File.Replace(file + ".tmp", file, null);
             else File.Move(file + ".tmp", file);
         }
+        static void Adopt(string accountId, string credential)
+        {
+            // Copying is best effort: if DPAPI or the disk fails, Load still returns the retired
+            // login and the copy is attempted again on the next call.
+            try { Save(AccountOrigin, accountId, credential); }
+            catch (LauncherException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
